The step that collects the two configuration folders spells out each folder's facts several times: once for the search entry, again when its data points are built, and again when its manifest paths are updated. Adding or renaming a folder means changing all of these together, and a missed one leaves the bundle and its manifest disagreeing. The code that sizes the folders and names the mirrored subfolders is also longer than its job needs. Each folder should be described once and these parts simplified, with the same files, byte totals, log lines and manifest content as today.

The step CopyFilesystemArtefacts works on two folders, and today nothing in it says so in one place. The folder names appear as literals in the list of search entries, again in the paths given to ManifestHelpers.GetDataPointsFromFolder, and again in the finally block, where UpdateMultipleDataPoints takes each name twice. That makes four literals per folder, or eight in all, plus a data type that is tied to its folder only by sitting in the right block.

The cause is that the code grew by copying. The second data point block is the first one with a different name and a different DataType member, and its own comment says as much: "Same as above for the second copied folder". Nothing links the three stages, so the compiler cannot help when one of them is forgotten. A third folder that is added to the search list only would be copied into the output folder but get no data points from this step, and no error would point at the omission.

I want one small table at the top of the step, with one row per folder holding its name and its data point type. The search entries, the data points and the final path update all read from it. The table has to sit before the try, next to the local manifest, because the finally block needs it as well, and a variable declared inside the try is out of scope there. Building it only pairs literals with DataType members, so it adds no realistic new way to fail outside the catch.

I considered a private helper taking a name and a data type, called twice. It would shorten the data point section, but the names would still be repeated in the search list and in the finally block, which is the part that can drift. A class-level field with a dedicated row type would also work, yet only this step uses the pairing. An array of anonymous objects keeps it local and needs no new type in a class that already nests one.

There is one trap in deriving the search entries from the table. FilesystemSearchInfo is mutable and AdjustPaths rewrites its entries in place, and the same variable is then handed on for sizing and copying. If I left the Select lazy, every pass would create fresh entries, so the adjusted paths would be thrown away and the later passes would see the bare relative name and an empty destination. The ToList call is therefore essential, and I say so in the comment beside it.

With the list materialised, the entries are what they are now. For the first row the constructor receives the folder name, "*", an empty destination and recurse set to true, which are the arguments written by hand today. The second row gives the same with its own name. The order is the table's order, the cache folder first and the temp folder second, so copying and any logging it does happen in the same sequence.

The data point section becomes a loop over the table. Each pass calls GetDataPointsFromFolder with the output folder combined with the row's name, the row's type and the same remaining arguments, then passes the result to manifest.AddMany. An exception for the second folder still leaves the first folder's data points in the local manifest, because each row is added before the next one is read. That matters, since the finally block goes on to merge whatever the manifest holds.

In the finally block the two UpdateMultipleDataPoints calls become a loop as well. Each row passes the full output path and the bare name, so with an output folder of D:\out the first argument is D:\out followed by the folder name and the second is the name alone, exactly as now. The comment about the real folder name still explains why the update is needed, and the merge into m_manifest still comes after both updates.

The sizing method, GetTotalBytesToCopy, has its own awkwardness. The main path is nested inside an existence check, the missing-folder case sits in an else at the bottom, there is an early return in the middle when recurse is false, and two index loops do nothing but add. I turn the existence check into a guard that logs and returns zero, then sum the file lengths, and add the subfolder totals only when recurse is set.

The values hold up on a small example. Take a folder with files of 100 and 50 bytes and a subfolder containing one file of 25 bytes. The present loops reach 150, return there if recurse is false, and otherwise add 25 to give 175. The new form sums 150 first and adds 25 under the recurse condition, so it gives the same 150 and 175. A folder that does not exist logs the same "doesn't exist" text and yields 0 both ways.

Failures keep their shape too. Neither form catches anything in that method, so an enumeration exception still travels to the caller. Sum over the array runs at once, and files are still measured before subfolders are visited. It would be tempting to fuse this walk with the copying one, but the copying walk catches a failed subfolder enumeration, logs it and returns. Merging them would force one error policy on both, which would change behaviour, so I keep them separate.

The last piece is the copy recursion, which splits a subfolder's path into all its components only to take the last one. The private GetPathComponents exists for that single use, and Path.GetFileName already answers the question. For C:\data\cache\a the split gives "C:", "data", "cache" and "a", and Last picks "a"; GetFileName returns "a" directly. With a destination of D:\out\cache, both lead to D:\out\cache\a.

The two would differ for a path with a colon inside its last component on Windows, but a folder name there cannot contain one. A trailing separator gives an empty string under either form, and Directory.GetDirectories does not return such paths for ordinary folders anyway. With the helper's only caller gone, I drop the helper too, and walk the subfolders with foreach, since the index has no other purpose. The child entry keeps its glob, its finished destination and recurse set to true.

Nothing changes for the rest of the program: the role class constructs the tool with its shared proxy, and the constructor is not involved. A test should run the step against a temporary working directory holding both folders with a nested subfolder, then check the mirrored tree and that each folder's data points carry their own type. A second case with one folder absent should confirm that the other is still copied, which also guards against the lazy list mistake, because unadjusted entries would put files in the wrong place.

@@ -116,16 +116,24 @@
             // points added before an exception are still kept.
             var manifest = new ManifestFactory().Create(ManifestType.Service);
 
-            try
-            {
-                // Both entries use relative folder names, match every file, have an empty
+            // One row per collected folder. The name is used for the source folder, for its copy
+            // inside the output folder and for the paths recorded in the manifest. Declared before
+            // the try block because the finally block reads it too.
+            var collectedFolders = new[]
+            {
+                new { Name = "VertXFileCache", DataPointType = DataType.VertxCacheFolder },
+                new { Name = "VertXTempFiles", DataPointType = DataType.VertxTempFilesFolder }
+            };
+
+            try
+            {
+                // All entries use relative folder names, match every file, have an empty
                 // destination and recurse. After AdjustPaths each destination becomes a folder of
-                // the same name inside the output folder.
-                var datapointsList = new List<FilesystemSearchInfo>
-                {
-                    new FilesystemSearchInfo("VertXFileCache", "*", string.Empty, recurse: true),
-                    new FilesystemSearchInfo("VertXTempFiles", "*", string.Empty, recurse: true)
-                };
+                // the same name inside the output folder. ToList is required: AdjustPaths rewrites
+                // the entries in place, and a lazy query would hand out fresh ones on every pass.
+                var datapointsList = collectedFolders
+                    .Select(folder => new FilesystemSearchInfo(folder.Name, "*", string.Empty, recurse: true))
+                    .ToList();
 
                 // Worked case: SrcDir "VertXFileCache" with DstDir "" becomes DstDir
                 // "VertXFileCache", then SrcDir becomes currentDir\VertXFileCache and DstDir
@@ -138,30 +146,21 @@
 
                 CopyFiles(datapointsList);
 
-                // Data points are read from the copied folder under the output folder, not from
+                // Data points are read from the copied folders under the output folder, not from
                 // the source, so the manifest describes what the bundle actually contains.
-                var vertxDatapoints =
-                    ManifestHelpers.GetDataPointsFromFolder(
-                        System.IO.Path.Combine(m_outputFolder, "VertXFileCache"),
-                        string.Empty,
-                        DataType.VertxCacheFolder,
-                        CollectorInfo,
-                        true,
-                        ManifestType.Service,
-                        true);
-                manifest.AddMany(vertxDatapoints);
-
-                // Same as above for the second copied folder, tagged with its own data type.
-                vertxDatapoints =
-                    ManifestHelpers.GetDataPointsFromFolder(
-                        System.IO.Path.Combine(m_outputFolder, "VertXTempFiles"),
-                        string.Empty,
-                        DataType.VertxTempFilesFolder,
-                        CollectorInfo,
-                        true,
-                        ManifestType.Service,
-                        true);
-                manifest.AddMany(vertxDatapoints);
+                foreach (var folder in collectedFolders)
+                {
+                    var folderDatapoints =
+                        ManifestHelpers.GetDataPointsFromFolder(
+                            System.IO.Path.Combine(m_outputFolder, folder.Name),
+                            string.Empty,
+                            folder.DataPointType,
+                            CollectorInfo,
+                            true,
+                            ManifestType.Service,
+                            true);
+                    manifest.AddMany(folderDatapoints);
+                }
             }
             catch (Exception ex)
             {
@@ -172,8 +171,10 @@
             {
                 // We want to make sure we use the real folder name (that contain paths separator),
                 // to avoid incorrect redisplay of hierarchy in History Viewer.
-                manifest.UpdateMultipleDataPoints(System.IO.Path.Combine(m_outputFolder, "VertXFileCache"), "VertXFileCache");
-                manifest.UpdateMultipleDataPoints(System.IO.Path.Combine(m_outputFolder, "VertXTempFiles"), "VertXTempFiles");
+                foreach (var folder in collectedFolders)
+                {
+                    manifest.UpdateMultipleDataPoints(System.IO.Path.Combine(m_outputFolder, folder.Name), folder.Name);
+                }
 
                 // Adds this step's data points to the manifest the tool keeps across steps.
                 m_manifest.MergeManifestFiles(manifest);
@@ -185,15 +186,6 @@
         #endregion        
         
         #region Utility methods
-
-        /// <summary>
-        /// Splits on both the primary and alternate separators. For example, "C:\data\cache" gives
-        /// ["C:", "data", "cache"], and the caller takes the last item as the folder name.
-        /// </summary>
-        private static string[] GetPathComponents(string path)
-        {
-            return path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        }
 
         /// <summary>
         /// Mutable description of one copy job: where to read, which file pattern, where to write
@@ -298,33 +290,21 @@
         /// </summary>
         private long GetTotalBytesToCopy(string srcDir, string glob, bool recurse)
         {
-            var totalBytes = 0L;
-            if (System.IO.Directory.Exists(srcDir))
-            {
-                var srcDirFilesPath = System.IO.Directory.GetFiles(srcDir, glob);
-
-                for (int i = 0, count = srcDirFilesPath.Length; i < count; ++i)
-                {
-                    totalBytes += new System.IO.FileInfo(srcDirFilesPath[i]).Length;
-                }
-
-                if (!recurse)
-                {
-                    return totalBytes;
-                }
-
+            if (!System.IO.Directory.Exists(srcDir))
+            {
+                LogToFile("Directory \"{0}\" doesn't exist.", srcDir);
+                return 0L;
+            }
+
+            var totalBytes = System.IO.Directory.GetFiles(srcDir, glob)
+                .Sum(file => new System.IO.FileInfo(file).Length);
+
+            if (recurse)
+            {
                 // Subfolders are listed without the pattern, so recursion enters every subfolder
                 // whatever the file pattern.
-                var subDirs = System.IO.Directory.GetDirectories(srcDir);
-
-                for (var i = 0; i < subDirs.Length; i++)
-                {
-                    totalBytes += GetTotalBytesToCopy(subDirs[i], glob, recurse);
-                }
-            }
-            else
-            {
-                LogToFile("Directory \"{0}\" doesn't exist.", srcDir);
+                totalBytes += System.IO.Directory.GetDirectories(srcDir)
+                    .Sum(subDir => GetTotalBytesToCopy(subDir, glob, recurse));
             }
 
             return totalBytes;
@@ -432,15 +412,15 @@
                 return;
             }
 
-            for (var i = 0; i < subdirs.Length; ++i)
+            foreach (var subdir in subdirs)
             {
                 // The last path component names the destination subfolder, mirroring the tree; for
                 // example src\cache\a goes to dst\cache\a.
-                var subdir = GetPathComponents(subdirs[i]).Last();
+                var subdirName = System.IO.Path.GetFileName(subdir);
 
                 // Child entries get recurse true and a finished DstDir and do not pass through
                 // AdjustPaths.
-                RecursivelyCopyFiles(new FilesystemSearchInfo(subdirs[i], glob, System.IO.Path.Combine(dstDir, subdir), true));
+                RecursivelyCopyFiles(new FilesystemSearchInfo(subdir, glob, System.IO.Path.Combine(dstDir, subdirName), true));
             }
         }
 
